When a list row is refreshed with no item, it forgets the item it held but keeps drawing it: the old icon, frame, count and name stay on screen although the row holds nothing. Players can then read an empty slot as an owned item. A row refreshed with null should look empty, and should show its widgets normally again once it gets a real item. Widgets that were already switched off for another reason must stay off. Row types with extra widgets of their own should be able to have those vanish too. Rows that always receive an item must look as they do now.

RefreshItem stores its argument in gameItem first and tests for null afterwards. With a null argument the field becomes null and the method returns at once, before it reaches the icon or any other widget. The comment above the assignment says so openly: gameItem is cleared and every widget is left unchanged. So the data side of the row says "nothing here" while the visual side still describes the previous item.

A concrete case shows the mismatch. Suppose a row is refreshed with an item whose Name is "Iron Sword", and then with null. Under the present lines, etm returns null after the second call, but Name.text is still "Iron Sword" in the colour chosen for it, and the label is still drawn. Under the new lines the second call also leaves etm null, and the Name label is disabled along with the icon, the two quality sprites and the count. A third call with an item named "Oak Shield" enables them again and then fills them, so the row reads "Oak Shield".

The first question is how to make a widget vanish. Blanking the contents looks tempting: an empty string for the labels and an empty spriteName for the sprites. For labels that is fine, but a sprite component with an empty name probably falls back to some sprite from its atlas in certain versions of the UI library, which would swap a stale icon for an arbitrary one. Switching the component's enabled flag off does not depend on that, and it works the same way for sprites and labels.

Deactivating the whole row object is the other obvious route. I decide against it because it would take the row out of whatever layout holds it, and the need is an empty slot, not a missing one. It would also stop any other component on the same object. Disabling only the widgets keeps the row in place. It also means that a collider on the row, if there is one, still receives clicks as it does today. I leave that alone, since it concerns input and not what the row displays.

Turning widgets back on needs some care. If a non-null refresh simply enabled all five widgets, it would override any screen that keeps, say, the count label disabled on purpose, and rows that never see null would start to look different. So the row remembers exactly the widgets it switched off itself, in hiddenWidgets, and a later refresh enables only those. When no null has ever arrived the list is empty, ShowRowWidgets has nothing to do, and the filling code runs as before.

Repeated nulls follow from the same rule. On the second null in a row the widgets are already disabled, so HideRowWidgets skips them, and the list keeps the entries from the first call. The next item therefore still brings all of them back. If other code enables a widget while the row is blank and another null arrives, that widget may be listed twice, which only means enabled is set to true twice.

Rows are often built by instantiating a template, and that exposes a subtle trap. A plain private field is not carried over by Instantiate, whereas the disabled state of the components is. A copy of a blank row would then hold disabled widgets and an empty list, and no later refresh would ever show them. Marking hiddenWidgets with SerializeField lets the references travel with the copy and point at the copy's own children, and HideInInspector keeps the bookkeeping out of the editor. Existing prefabs carry no value for the field, so they start with the empty list from the initializer.

The base class knows only its five widgets, while rows derived from it have more. EquipItem and EquipChooseItem, for example, both write a wearer text into Label_Equip_Distinction. If the base hid its own widgets and that label stayed, the row would be only half empty. CollectRowWidgets is a protected virtual method so that a derived row can call the base and add its own components. The list is typed as MonoBehaviour, which covers sprites, labels and most scripts a row would want to switch off.

Some of those five fields may be unassigned, which is why the filling code tests each one before use. CollectRowWidgets adds them regardless, and HideRowWidgets does the null test in a single place. That keeps overrides short, because a derived row need not repeat the check. ShowRowWidgets makes a similar test, since a remembered widget may have been destroyed between the two calls.

The order within RefreshItem matters a little. The widgets are switched on before they are filled, so anything a derived row does after calling the base still has the last word, including disabling a widget for a particular item. The signature stays the same, so existing overrides and callers compile without changes.

What I cannot settle from here is how derived rows behave after the base call when the item is null. Some of them read itemInfo.Equip.heroId, and unless they test for null beforehand that access probably throws, exactly as it would today. That still has to be checked row by row before a screen starts to clear its slots with null. Two comments need to change as well: the one inside RefreshItem that describes the null case becomes false, and the class header should mention blank rows and the way derived rows can join in.

A test should pin down four things. An item followed by null leaves gameItem null and every assigned widget disabled. Null, null and then an item leaves them enabled and showing the new item. A widget disabled before the first null is still disabled after the next item. Finally, a copy instantiated from a blank row shows its widgets once it is given an item. A row with some widgets unassigned should pass through the same sequence without an exception.

@@ -1,9 +1,12 @@
 /*
  * Base list entry that other item rows derive from. RefreshItem stores the UIGameItem in gameItem
  * and fills whichever of the icon, quality frame, quality background, count and name widgets are
- * assigned, coloring the name by quality. Subclasses call it first and then read gameItem in their
- * own code. GetWearerString and the static scale are shared helpers for the equipment rows.
+ * assigned, coloring the name by quality. A null UIGameItem makes the row blank: the widgets are
+ * hidden until the next item arrives. Subclasses call RefreshItem first and then read gameItem in
+ * their own code, and can add widgets of their own through CollectRowWidgets. GetWearerString and
+ * the static scale are shared helpers for the equipment rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.UI;
@@ -24,6 +27,15 @@
     /// </summary>
     public static float scale = 0.8f;
 
+    /// <summary>
+    /// Widgets this row switched off when it went blank. Only these are switched on again, so a
+    /// widget that was already off for another reason stays off. Serialized so that a copy
+    /// instantiated from a blank row can still show its widgets.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private List<MonoBehaviour> hiddenWidgets = new List<MonoBehaviour>();
+
     private void Start()
     {
 
@@ -37,6 +49,19 @@
     public UIGameItem etm 
     {
         get{return gameItem;}
+    }
+
+    /// <summary>
+    /// Lists the widgets that vanish while the row is blank. Subclasses with more widgets override
+    /// this, call the base and add their own. Unassigned widgets may be added; they are skipped.
+    /// </summary>
+    protected virtual void CollectRowWidgets(List<MonoBehaviour> widgets)
+    {
+        widgets.Add(Icon);
+        widgets.Add(IconBackGoundTex);
+        widgets.Add(IconBackGound);
+        widgets.Add(ItemNumber);
+        widgets.Add(Name);
     }
 
 
@@ -61,13 +86,21 @@
         return wearerString;
     }
 
+    /// <summary>
+    /// Shows itemInfo in this row. Null empties the row: gameItem becomes null and the row's widgets
+    /// are hidden until a later call brings an item.
+    /// </summary>
     public virtual void RefreshItem(UIGameItem itemInfo)
     {
-        // Stored before the null check, so a null itemInfo also clears gameItem and leaves every
-        // widget unchanged.
+        // Stored before the null check, so a null itemInfo also clears gameItem.
         gameItem = itemInfo;
         if (null == gameItem)
+        {
+            HideRowWidgets();
             return;
+        }
+
+        ShowRowWidgets();
 
         //图标
         if (null != Icon)
@@ -121,4 +154,41 @@
         }
     }
 
+    /// <summary>
+    /// Switches off every row widget that is on and remembers it in hiddenWidgets. Entries from an
+    /// earlier call are kept, so refreshing with null twice in a row loses nothing.
+    /// </summary>
+    private void HideRowWidgets()
+    {
+        List<MonoBehaviour> widgets = new List<MonoBehaviour>();
+        CollectRowWidgets(widgets);
+
+        for (int i = 0; i < widgets.Count; i++)
+        {
+            MonoBehaviour widget = widgets[i];
+            if (null == widget || !widget.enabled)
+                continue;
+
+            widget.enabled = false;
+            hiddenWidgets.Add(widget);
+        }
+    }
+
+    /// <summary>
+    /// Switches the widgets hidden by HideRowWidgets on again.
+    /// </summary>
+    private void ShowRowWidgets()
+    {
+        for (int i = 0; i < hiddenWidgets.Count; i++)
+        {
+            // A remembered widget may have been destroyed in the meantime.
+            if (null != hiddenWidgets[i])
+            {
+                hiddenWidgets[i].enabled = true;
+            }
+        }
+
+        hiddenWidgets.Clear();
+    }
+
 }
